Temperature and pressure events read from streams older than object version 3 come back with device number -1 and an empty device type, even when the application has a controller with the event's id. A newly created event for that controller gets both values. The loss becomes permanent once such a method is saved in a newer version, because the blanks are then recorded.

Loaded events whose stream holds neither value should carry the device number and type of their matching controller, including events already saved with blanks. Recorded device information must win, and a loaded event must still count as unchanged.

An event can come into being in two ways, and they do not agree on where the device information comes from. The constructor that takes an application id, a controller id and a type looks up the controller and takes EzId as the device number and TempTypeText or EpcTypeText as the device type. The constructor that reads a stream sets the device number to -1 and after that relies on the stream alone.

That is fine as long as the stream has the fields. The header comment says version 3 is what adds device number and type, so a version 1 or 2 stream has nothing to offer. The event then keeps -1 and an empty type, although it knows its own id and event type, and those are exactly what the other constructor needs to find the controller.

The telling detail is that the reading constructor already receives appId. The cycle reader passes it along through GetTempPressEvent together with the object version and the event type. So the information needed to complete an old event reaches this class, and the gap can be closed here without asking callers for anything new.

Take a version 2 temperature event with id 1, in an application whose temperature controller 1 has EzId 7 and TempTypeText "Oven". Today NewTempPressEvent for that controller gives 7 and "Oven", while reading the old stream gives -1 and an empty string. With the fallback, reading gives 7 and "Oven" too, which is what a user would expect of two events addressing the same controller.

There is a second way into the same state. If that old event is loaded today and the method is then written at version 4, the -1 and the empty type go out as ordinary field values. A check on the object version alone would leave those streams broken for good, since version 4 claims to have the fields. I therefore want the condition to be about what is missing after reading, not about the version number.

The condition needs both parts to be missing: the device number equals -1 and the device type is null or empty. If a stream holds -1 but a real type text, somebody recorded that text, and replacing it with the controller's current text would rewrite saved data on load. The same goes for a real number with an empty type. Recorded information, even partial, stays as it is.

For the lookup itself I do not want a second copy of the two-branch search in the reading constructor. The search moves into a private method that both constructors call, taking the application id, the controller id and the event type. Temperature still searches TemperatureControllerList and every other type still searches PressureControllerList, so a created event ends up with the same values as before. The early return in the temperature branch, which its own comment admits only skips a branch the else already excludes, has no reason to survive the move.

I also consider resolving the device lazily, for instance when the event is written or when DeviceType is asked for. That would make a plain getter depend on the application, and it would leave the stored number and the displayed type able to drift apart. Filling both once, at the point where the event is built, matches what the creating constructor does and keeps the fields simple.

Order matters in the reading constructor. The fallback belongs after the last stream read, so it cannot disturb the sequence that has to mirror WriteBinary, and it consumes no bytes. It also belongs before MarkOld. The values are stored through LoadProperty and a plain field, and MarkOld then clears the new and dirty flags, so a completed event is still reported as unchanged and opening an old method does not by itself ask the user to save.

When there is nothing to find, nothing changes. With no application for the id, or no controller with the event's id, the lookup returns without touching either field. A version 2 event with id 5 in an application that has only controller 1 gives -1 and an empty type both today and afterwards. An event whose id never became a valid number should behave the same way, since probably no controller carries such an id.

The value -1 now carries meaning in a comparison as well as in three assignments, so I give it a name and use that name in the field initialiser, in both constructors and in the check. The value itself must stay -1, because existing streams may hold it. The stream layout does not move at all: the only difference on a later save is that the fields contain real values instead of blanks.

One thing still has to be checked outside this class: that AnalyzerContext.GetApplication can already deliver the application when a method's cycle data is read. If it returns null at that moment, loading still works and the event simply stays as blank as it is now. I would also look for any existing test that expects an empty device type from an old stream, since that expectation would no longer hold when a controller matches.

Tests should pin down both event types read at version 2 with a matching controller, comparing DeviceType with what NewTempPressEvent gives for the same id. The device number is a protected field, so it is easiest to verify by writing the loaded event out again at version 4 and reading the number there. A version 4 stream holding -1 and an empty type should be completed in the same way.

The opposite cases matter as much. A version 4 stream holding device number 3 and some type text must keep both even if the controller now says 7 and "Oven", and a stream with -1 but a non-empty text must keep that text. A missing controller must give the blanks without an exception. Finally, a completed event should not be dirty or new, which guards the placement ahead of MarkOld. The comments on the header, the field, the factory method and the reading constructor need to describe the fallback too, because they currently tell the reader that a loaded event depends on the stream only or do not mention the case.

@@ -2,7 +2,9 @@
  * Models one temperature or pressure control event in a method cycle as a CSLA child object,
  * identified by a controller id and an event type. It is created either for a controller of an
  * application, taking its device number and type text from that controller, or read back from a
- * versioned binary stream. The same fields can be written to binary or XML. The object version
+ * versioned binary stream. When the stream holds neither a device number nor a device type, both
+ * are taken from the application's controller with the event's id, as for a created event. The
+ * same fields can be written to binary or XML. The object version
  * decides which trailing fields exist: version 3 adds device number and type, and version 4 adds
  * the max-deviation pair. Writers and the reading constructor must keep the same order and version
  * checks, or streams written by one will not load in the other.
@@ -37,11 +39,18 @@
         #region protected fields
 
         /// <summary>
-        /// Device number comes from the matching controller's EzId or from the stream, and stays -1
-        /// when neither supplies it; as a plain field, it is not tracked by CSLA's change state and
-        /// is not copied by Copy.
-        /// </summary>
-        protected int _deviceNum = -1;
+        /// Device number of an event for which no device is known. Such an event is also written
+        /// with this value, so a stream can hold it; the value must not change.
+        /// </summary>
+        protected const int NoDeviceNum = -1;
+
+        /// <summary>
+        /// Device number comes from the matching controller's EzId for a created event. For a read
+        /// event it comes from the stream, or from the matching controller when the stream holds
+        /// neither number nor type. It stays NoDeviceNum when none of these supplies it; as a plain
+        /// field, it is not tracked by CSLA's change state and is not copied by Copy.
+        /// </summary>
+        protected int _deviceNum = NoDeviceNum;
 
         #endregion
 
@@ -259,6 +268,11 @@
             return new TempPressEvent(appId, controllerId, type);
         }
 
+        /// <summary>
+        /// Reads one event from the stream. The application given by appId is consulted only when
+        /// the stream holds neither a device number nor a device type for the event; device
+        /// information recorded in the stream is never replaced.
+        /// </summary>
         internal static TempPressEvent GetTempPressEvent(System.IO.BinaryReader br, uint objectVersion, int appId,
             Common.MethodDataType eventType)
         {
@@ -280,7 +294,7 @@
         /// </summary>
         protected TempPressEvent(int appId, int controllerId, Common.MethodDataType type)
         {
-            _deviceNum = -1;
+            _deviceNum = NoDeviceNum;
             MarkAsChild();
             LoadProperty<MethodDataType>(EventTypeProperty, type);
             LoadProperty<bool>(UseProperty, true);
@@ -288,40 +302,19 @@
             LoadProperty<double>(StartTimeProperty, 0);
             LoadProperty<double>(StopTimeProperty, 0);
 
-            var application = AnalyzerContext.GetApplication(appId);
-            if (application != null)
-            {
-                if (type == MethodDataType.Temperature)
-                {
-                    var controller = application.TemperatureControllerList.FirstOrDefault(p => p.Id == controllerId);
-                    if (controller != null)
-                    {
-                        _deviceNum = controller.EzId;
-                        LoadProperty<string>(DeviceTypeProperty, controller.TempTypeText);
-                        // The early return only skips the pressure branch, which the else already
-                        // excludes.
-                        return;
-                    }
-                }
-                else
-                {
-                    var controller = application.PressureControllerList.FirstOrDefault(p => p.Id == controllerId);
-                    if (controller != null)
-                    {
-                        _deviceNum = controller.EzId;
-                        LoadProperty<string>(DeviceTypeProperty, controller.EpcTypeText);
-                    }
-                }
-            }
+            LoadDeviceFromController(appId, controllerId, type);
         } // end constructor
 
         /// <summary>
         /// Reads fields in exactly the order WriteBinary writes them after the event type, so a
-        /// mismatch in version handling shifts every following read.
+        /// mismatch in version handling shifts every following read. Once all fields are read, an
+        /// event left without any device information takes it from the controller with its id in
+        /// the application given by appId; without such a controller the device number remains -1
+        /// and the device type stays empty.
         /// </summary>
         protected TempPressEvent(System.IO.BinaryReader br, uint objectVersion, int appId, Common.MethodDataType eventType)
         {
-            _deviceNum = -1;
+            _deviceNum = NoDeviceNum;
             MarkAsChild();
             LoadProperty<MethodDataType>(EventTypeProperty, eventType);
 
@@ -366,11 +359,66 @@
             LoadProperty<bool>(UseMaxDeviationProperty, useMaxDeviation);
             LoadProperty<double>(MaxDeviationProperty, maxDeviation);
 
+            // Streams below version 3 have no device fields, and later streams can hold blank ones
+            // if the event was first loaded from such an old stream. Both cases are completed here,
+            // after the last read, so the stream position is not affected.
+            if (IsDeviceMissing)
+                LoadDeviceFromController(appId, id, eventType);
+
             // MarkOld clears the new and dirty flags left by loading, so a freshly read event
             // counts as unchanged.
             MarkOld();
         } // end constructor
 
         #endregion
+
+        #region device lookup
+
+        /// <summary>
+        /// True only when both the device number and the device type are missing. An event with
+        /// just one of them keeps what was recorded for it.
+        /// </summary>
+        private bool IsDeviceMissing
+        {
+            get { return _deviceNum == NoDeviceNum && string.IsNullOrEmpty(DeviceType); }
+        } // end IsDeviceMissing
+
+        /// <summary>
+        /// Takes device number and device type from the application's controller with the given id.
+        /// Temperature events look among the temperature controllers, all other events among the
+        /// pressure controllers. Both values are left alone when there is no such application or
+        /// controller.
+        /// </summary>
+        private void LoadDeviceFromController(int appId, int controllerId, Common.MethodDataType type)
+        {
+            var application = AnalyzerContext.GetApplication(appId);
+            if (application == null)
+                return;
+
+            if (type == MethodDataType.Temperature)
+            {
+                var controller = application.TemperatureControllerList.FirstOrDefault(p => p.Id == controllerId);
+                if (controller != null)
+                    LoadDevice(controller.EzId, controller.TempTypeText);
+            }
+            else
+            {
+                var controller = application.PressureControllerList.FirstOrDefault(p => p.Id == controllerId);
+                if (controller != null)
+                    LoadDevice(controller.EzId, controller.EpcTypeText);
+            }
+        } // end LoadDeviceFromController
+
+        /// <summary>
+        /// Sets number and type together, without going through the DeviceType setter, so the
+        /// event is not marked dirty.
+        /// </summary>
+        private void LoadDevice(int deviceNum, string deviceType)
+        {
+            _deviceNum = deviceNum;
+            LoadProperty<string>(DeviceTypeProperty, deviceType);
+        } // end LoadDevice
+
+        #endregion
     } // end class
 } // end namespace
